Several tests here pack a whole table of cases into one method: the gun factors, the melee kicks, the arm stun by weapon and damage, the clutch hold length per weapon, the volley gaps and the low-hp caps. When one entry is wrong, the test stops at the first failing assert. The entries after it never run, and the report often does not say which gun, weapon or gap broke. Each of these cases should pass or fail on its own and be named in the test output. Every check that exists today must keep running, with the same values.

A few of these tests are really tables hidden inside a single fact. The clearest case is Classification_SharpAxeJabEnvAndGunCategoriesInOrder. It builds one scene and defines a local Kick, then loops over seven guns with a foreach. After the loop it checks three melee kicks against the gun volume, three arm-stun values, the PunchClutchMax override and finally the two env bumps. Suppose the M4A1 factor is wrong. The foreach throws on that gun, and Mossberg 590, Desert Eagle, M1911 and Blaster are never checked. The stab, blunt and axe ratios, the arm stun and the env clutch are skipped too. The failure message gives an expected 1.15 / 0.85 against an actual ratio, but it never names the gun.

The same pattern appears in four more places. Clutch_HoldLengthHeadChanceSecondWoundAndHandSpeedCap spawns five NPCs, one per weapon, and compares an array of five mapping weights in a single Assert.Equal. A wrong hold length there shows up as an array mismatch. The head-chance, second-wound and hand-speed-cap checks behind it never get to run. BalanceMeter_VolleyWindowRecoveryAndLightHitsNeverDropByTheLegs calls a local Falls for three gaps and then runs the leg-stun scenario. LowHp_AbsoluteCapIsInclusiveFractionCapIsStrict calls a local LastStand for three hp/cap pairs. DisabledSkipsReactionsButHandlesDeathAndMeleeSwitchSkipsMelee covers two unrelated switches in one method.

The cause is that every case shares its method with the others. xUnit already has the right tool for this, and the file already uses Xunit: [Theory] with [InlineData]. Each data row becomes its own test, with its arguments in the test name. A failing row stops only itself. So I turn each table into a theory whose rows are the exact values the loops and arrays use today. The scenarios that are really sequences, where one step depends on the one before, stay as facts. Those are the head-chance, second-wound and speed-cap checks, the leg stun followed by a second hit 2 s later, the PunchClutchMax override and the pair of env bumps.

For the theories to share helpers, the local functions Kick, ArmStun and Clutched have to leave the method. I make them static methods of the class, the same way Hanging already is a static helper next to its tests. Spawn, Hit, Body, Health and Tick come in through the using static of Game, so they work the same from a static context. Kick keeps its damage parameter with the default of 2. Its summary moves with it and now says that each case compares against an Eder22 kick from its own scene.

The gun theory has seven rows: Eder Pistol 0.85, MP5 0.9, M4A1 1.15, Mossberg 590 1.2, Desert Eagle 1.25, M1911 1 and Blaster 1. Each row calls Scene(null), takes the Eder22 kick as its base and asserts mult / 0.85 against the gun's kick over that base, to three decimals. For the MP5 that is 0.9 / 0.85 ≈ 1.059, as before. The baseline is now measured once per case instead of once per method. That cannot loosen anything, because the ratio compares two kicks from the same scene, just as it did.

The melee theory has three rows: Stabbing 0.4, Blunt 0.65 and Axe 0.65. Each asserts volume / (0.75 × 0.85) against the melee kick over the Eder22 kick. A stab still has to reach 0.4 / 0.6375 ≈ 0.627, and blunt and axe hits 0.65 / 0.6375 ≈ 1.020. The arm-stun theory has three rows, (Blunt, 1, 0), (Blunt, 2, 1) and (Stabbing, 1, 1), in place of the three-element array. The PunchClutchMax-0 check becomes its own fact with its own Scene(null).

I keep the env bumps together in one fact. The Tick(1f) between Clutched(2f) and Clutched(4f) is probably there so the first bump's reaction or some env cooldown has worn off before the second. Splitting them into separate scenes would change what the pair tests. I keep the same order and the same tick.

The clutch hold length becomes a theory over (type, damage, mapping). The first row passes a null type, which stands for the plain gun hit. In that case the test calls the three-argument Hit(pm, 8, damage) exactly as the old gun NPC did, and does not pass a null type into the five-argument overload, which nothing in the file does today. The other rows are (Stabbing, 2, 0.3), (Axe, 2, 0.3), (Blunt, 3, 0.3) and (Blunt, 2, 1). Each row sets BalanceEnabled false and SharpClutchSeconds 4, ticks 3.5 s and asserts its own mapping weight. A wrong axe hold now fails as the Axe case alone and names it. The remaining fact becomes Clutch_HeadChanceSecondWoundAndHandSpeedCap. It still sets both settings, so the head, second-wound and speed-cap checks run under the same conditions as before. Those checks work on NPCs spawned after the settings are in place, so I do not expect the lack of the earlier 3.5 s tick to matter to them.

The volley gaps become a theory over (gap, falls): (0.06, false), (0.2, true), (1.5, false). The per-row comments about the volley and the drained loss stay on the rows they explain. The old Falls returned Locked(pm), and the assert was True or False on it. The theory asserts Assert.Equal(falls, Locked(pm)), which is the same check. The leg scenario moves into BalanceMeter_LightHitsNeverDropByTheLegs, with its own Scene(null). The inline comment that explained it becomes that fact's summary, so it does not appear twice.

The low-hp test keeps its name, since the name already describes a table, and becomes a theory over (hp, abs, frac, lastStand). Each row sets LastStandChance 1, LastStandHpAbs and LastStandHp, spawns a Guard with that hp, hits the head for 3.5, ticks 4 s and asserts Locked against the expected value. Take the row (10, 0, 0.65, false): 10 − 3.5 leaves 6.5, which is 65 %. That does not pass the strict 0.65 cap, so the NPC must not be locked. It is the same expectation as before, but it now reports as its own case.

The disabled/melee test splits into DisabledSkipsReactionsButHandlesDeath and MeleeSwitchSkipsMelee. The old method wrapped both blocks in the DeathMuscle 0.25 setting. I keep that setting in both new facts, so the melee block runs under the same conditions it always did, even though it does not read the death muscle.

There are edge cases in moving from one shared scene to a fresh scene per case. Before, the second volley NPC spawned after the first one's ticks had passed, and the five clutch NPCs shared a 3.5 s tick. All of these checks read state on the NPC they hit. The scene test in this class shows that a scene load clears NPC state. So a fresh scene per row should give each row the same starting point the first row always had. Still, this per-NPC independence probably holds rather than being proven, and running the suite once will settle it.

No check is dropped or loosened. Every number, tolerance and comment value stays as it is, and only the method boundaries move. The test method names that change are not referenced anywhere else. Each comment I carry over still describes the code beside it. Nothing in the mod or in the shared Game helpers changes. What changes for anyone reading a test run is that it now lists twenty-five more cases, each named by its arguments.

@@ -107,23 +107,39 @@
 
         /// <summary>
         /// With SharpClutchSeconds at 4, a clutch from a stab, an axe or a 3-damage blunt hit
-        /// outlasts the 3.5 s tick and still holds 0.3. The gun wound and the 2-damage blunt hit
-        /// are back to 1.
-        /// </summary>
-        [Fact]
-        public void Clutch_HoldLengthHeadChanceSecondWoundAndHandSpeedCap()
+        /// outlasts the 3.5 s tick and still holds 0.3. The gun wound (a null type) and the
+        /// 2-damage blunt hit are back to 1. Every weapon is its own case in a fresh scene, so a
+        /// wrong hold length names the weapon.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 2f, 1f)]
+        [InlineData("Stabbing", 2f, 0.3f)]
+        [InlineData("Axe", 2f, 0.3f)]
+        [InlineData("Blunt", 3f, 0.3f)]
+        [InlineData("Blunt", 2f, 1f)]
+        public void Clutch_HoldLengthDependsOnTheWeapon(string type, float damage, float mapping)
         {
             Scene(null);
             using var _ = Set("BalanceEnabled", false);
             using var sharp = Set("SharpClutchSeconds", 4f);
             // The clutch holds the mapping for its delay, its length and 0.3 s.
-            var gun = Spawn(); Hit(gun, 8, 2f);
-            var stab = Spawn(); Hit(stab, 8, 2f, "Stabbing", null);
-            var axe = Spawn(); Hit(axe, 8, 2f, "Axe", null);
-            var chop = Spawn(); Hit(chop, 8, 3f, "Blunt", null);
-            var blunt = Spawn(); Hit(blunt, 8, 2f, "Blunt", null);
+            var pm = Spawn();
+            if (type == null) Hit(pm, 8, damage);
+            else Hit(pm, 8, damage, type, null);
             Tick(3.5f);
-            Assert.Equal(new[] { 1f, 0.3f, 0.3f, 0.3f, 1f }, new[] { gun, stab, axe, chop, blunt }.Select(p => p.mappingWeight));
+            Assert.Equal(mapping, pm.mappingWeight);
+        }
+
+        /// <summary>
+        /// The head chance, the second wound and the hand speed cap run under the same settings
+        /// as the hold-length cases: balance off and SharpClutchSeconds at 4.
+        /// </summary>
+        [Fact]
+        public void Clutch_HeadChanceSecondWoundAndHandSpeedCap()
+        {
+            Scene(null);
+            using var _ = Set("BalanceEnabled", false);
+            using var sharp = Set("SharpClutchSeconds", 4f);
 
             // With HeadClutchChance 0, a head hit leaves the mapping at 1; the next one, under the
             // default chance, drops it to 0.3.
@@ -163,54 +179,106 @@
         }
 
         /// <summary>
-        /// Kick spawns a fresh NPC for each call and returns the speed that a 2-damage hit on body
-        /// 8 gives body 0. Each kick is compared with the Eder22 kick to three decimals.
-        /// </summary>
-        [Fact]
-        public void Classification_SharpAxeJabEnvAndGunCategoriesInOrder()
-        {
-            Scene(null);
-            float Kick(string type, string gun, float damage = 2f)
-            {
-                var pm = Spawn();
-                Hit(pm, 8, damage, type, gun);
-                return Body(pm, 0).velocity.magnitude;
-            }
+        /// Kick spawns a fresh NPC for each call and returns the speed that a hit on body 8, of 2
+        /// damage unless told otherwise, gives body 0. Each case compares its kicks with an Eder22
+        /// kick from its own fresh scene, to three decimals.
+        /// </summary>
+        static float Kick(string type, string gun, float damage = 2f)
+        {
+            var pm = Spawn();
+            Hit(pm, 8, damage, type, gun);
+            return Body(pm, 0).velocity.magnitude;
+        }
+
+        /// <summary>
+        /// Each gun must scale with its factor over 0.85; for example, the MP5 must give 0.9 /
+        /// 0.85 ≈ 1.059 times the Eder22 kick. Every gun is its own case, so one wrong factor
+        /// names its gun and does not hide the guns after it.
+        /// </summary>
+        [Theory]
+        [InlineData("Eder Pistol", 0.85f)]
+        [InlineData("MP5", 0.9f)]
+        [InlineData("M4A1", 1.15f)]
+        [InlineData("Mossberg 590", 1.2f)]
+        [InlineData("Desert Eagle", 1.25f)]
+        [InlineData("M1911", 1f)]
+        [InlineData("Blaster", 1f)]
+        public void Classification_GunKickScalesWithItsFactor(string gun, float mult)
+        {
+            Scene(null);
             float eder = Kick("Piercing", "Eder22");
-            var guns = new[] { ("Eder Pistol", 0.85f), ("MP5", 0.9f), ("M4A1", 1.15f), ("Mossberg 590", 1.2f), ("Desert Eagle", 1.25f), ("M1911", 1f), ("Blaster", 1f) };
-            // Each gun must scale with its factor over 0.85; for example, the MP5 must give 0.9 /
-            // 0.85 ≈ 1.059 times the Eder22 kick.
-            foreach (var (gun, mult) in guns) Assert.Equal(mult / 0.85f, Kick("Piercing", gun) / eder, 3);
-            // 0.75 × 0.85 = 0.6375. A stab must therefore give 0.4 / 0.6375 ≈ 0.627 times the
-            // Eder22 kick, and blunt and axe hits 0.65 / 0.6375 ≈ 1.020 times.
+            Assert.Equal(mult / 0.85f, Kick("Piercing", gun) / eder, 3);
+        }
+
+        /// <summary>
+        /// 0.75 × 0.85 = 0.6375. A stab must therefore give 0.4 / 0.6375 ≈ 0.627 times the Eder22
+        /// kick, and blunt and axe hits 0.65 / 0.6375 ≈ 1.020 times.
+        /// </summary>
+        [Theory]
+        [InlineData("Stabbing", 0.4f)]
+        [InlineData("Blunt", 0.65f)]
+        [InlineData("Axe", 0.65f)]
+        public void Classification_MeleeKickMeasuresAgainstTheGunVolume(string type, float volume)
+        {
+            Scene(null);
+            float eder = Kick("Piercing", "Eder22");
             float gunVol = 0.75f * 0.85f;
-            Assert.Equal(0.4f / gunVol, Kick("Stabbing", null) / eder, 3);
-            Assert.Equal(0.65f / gunVol, Kick("Blunt", null) / eder, 3);
-            Assert.Equal(0.65f / gunVol, Kick("Axe", null) / eder, 3);
-
-            float ArmStun(string type, float damage)
-            {
-                var pm = Spawn();
-                Hit(pm, 8, damage, type, null);
-                return Health(pm).stun_arm_lf;
-            }
-            // Under the default PunchClutchMax, a 1-damage blunt hit stuns no arm, while a
-            // 2-damage blunt hit or a 1-damage stab gives full stun. At PunchClutchMax 0, even the
-            // 1-damage blunt hit stuns.
-            Assert.Equal(new[] { 0f, 1f, 1f }, new[] { ArmStun("Blunt", 1f), ArmStun("Blunt", 2f), ArmStun("Stabbing", 1f) });
+            Assert.Equal(volume / gunVol, Kick(type, null) / eder, 3);
+        }
+
+        static float ArmStun(string type, float damage)
+        {
+            var pm = Spawn();
+            Hit(pm, 8, damage, type, null);
+            return Health(pm).stun_arm_lf;
+        }
+
+        /// <summary>
+        /// Under the default PunchClutchMax, a 1-damage blunt hit stuns no arm, while a 2-damage
+        /// blunt hit or a 1-damage stab gives full stun.
+        /// </summary>
+        [Theory]
+        [InlineData("Blunt", 1f, 0f)]
+        [InlineData("Blunt", 2f, 1f)]
+        [InlineData("Stabbing", 1f, 1f)]
+        public void Classification_ArmStunByTypeAndDamage(string type, float damage, float stun)
+        {
+            Scene(null);
+            Assert.Equal(stun, ArmStun(type, damage));
+        }
+
+        /// <summary>
+        /// At PunchClutchMax 0, even the 1-damage blunt hit stuns.
+        /// </summary>
+        [Fact]
+        public void Classification_PunchClutchMaxZeroLetsAJabStun()
+        {
+            Scene(null);
             using (Set("PunchClutchMax", 0f)) Assert.Equal(1f, ArmStun("Blunt", 1f));
-
-            // Clutched bumps a fresh NPC on body 8 at the given speed and applies the
-            // unchanged-velocity check to the left hand.
-            bool Clutched(float speed)
-            {
-                var pm = Spawn();
-                GameWorld.Bump(pm, 8, speed, "Barrel");
-                Tick(0.4f);
-                var v = Body(pm, 12).velocity;
-                Tick(0.1f);
-                return (v - Body(pm, 12).velocity).sqrMagnitude > 0f;
-            }
+        }
+
+        /// <summary>
+        /// Clutched bumps a fresh NPC on body 8 at the given speed and applies the
+        /// unchanged-velocity check to the left hand.
+        /// </summary>
+        static bool Clutched(float speed)
+        {
+            var pm = Spawn();
+            GameWorld.Bump(pm, 8, speed, "Barrel");
+            Tick(0.4f);
+            var v = Body(pm, 12).velocity;
+            Tick(0.1f);
+            return (v - Body(pm, 12).velocity).sqrMagnitude > 0f;
+        }
+
+        /// <summary>
+        /// A bump at speed 2 stays a jab, and a bump at speed 4 one second later clutches. Both
+        /// run in one scene, in this order, with the pause between them.
+        /// </summary>
+        [Fact]
+        public void Classification_EnvImpactClutchesOnlyAbovePunchClutchMax()
+        {
+            Scene(null);
             Assert.False(Clutched(2f));   // an env impact under PunchClutchMax damage is a jab
             Tick(1f);
             Assert.True(Clutched(4f));
@@ -256,26 +324,31 @@
 
         /// <summary>
         /// Two 1.2-damage hits on body 0: 0.06 s apart they count as one volley and do not drop the
-        /// NPC, 0.2 s apart they do, and after 1.5 s the first loss has drained.
-        /// </summary>
-        [Fact]
-        public void BalanceMeter_VolleyWindowRecoveryAndLightHitsNeverDropByTheLegs()
-        {
-            Scene(null);
-            bool Falls(float gap)
-            {
-                var pm = Spawn();
-                Hit(pm, 0, 1.2f);
-                Tick(gap);
-                Hit(pm, 0, 1.2f);
-                return Locked(pm);
-            }
-            Assert.False(Falls(0.06f));   // one volley: the second hit adds 30 %
-            Assert.True(Falls(0.2f));
-            Assert.False(Falls(1.5f));    // the loss drained
-
-            // With the left leg stunned at 0.1, a 1-damage hit on body 2 keeps the NPC up, while a
-            // 1.5-damage hit 2 s later drops it.
+        /// NPC, 0.2 s apart they do, and after 1.5 s the first loss has drained. Each gap is its
+        /// own case on a fresh NPC in a fresh scene.
+        /// </summary>
+        [Theory]
+        [InlineData(0.06f, false)]   // one volley: the second hit adds 30 %
+        [InlineData(0.2f, true)]
+        [InlineData(1.5f, false)]    // the loss drained
+        public void BalanceMeter_VolleyWindowAndRecovery(float gap, bool falls)
+        {
+            Scene(null);
+            var pm = Spawn();
+            Hit(pm, 0, 1.2f);
+            Tick(gap);
+            Hit(pm, 0, 1.2f);
+            Assert.Equal(falls, Locked(pm));
+        }
+
+        /// <summary>
+        /// With the left leg stunned at 0.1, a 1-damage hit on body 2 keeps the NPC up, while a
+        /// 1.5-damage hit 2 s later drops it.
+        /// </summary>
+        [Fact]
+        public void BalanceMeter_LightHitsNeverDropByTheLegs()
+        {
+            Scene(null);
             var legs = Spawn();
             Health(legs).stun_leg_lf = 0.1f;
             Hit(legs, 2, 1f);
@@ -387,25 +460,22 @@
         /// <summary>
         /// What is left is hp minus the 3.5 damage. 8.5 hp leaves 5, which equals the absolute cap
         /// and counts. 10 hp leaves 6.5, which is 65 % and does not pass a 0.65 cap but does pass
-        /// 0.66.
-        /// </summary>
-        [Fact]
-        public void LowHp_AbsoluteCapIsInclusiveFractionCapIsStrict()
+        /// 0.66. Each pair of caps is its own case in a fresh scene.
+        /// </summary>
+        [Theory]
+        [InlineData(8.5f, 5f, 0f, true)]      // 5 hp left, at the cap
+        [InlineData(10f, 0f, 0.65f, false)]   // 65 % left, at the cap
+        [InlineData(10f, 0f, 0.66f, true)]
+        public void LowHp_AbsoluteCapIsInclusiveFractionCapIsStrict(float hp, float abs, float frac, bool lastStand)
         {
             Scene(null);
             using var _ = Set("LastStandChance", 1f);
-            bool LastStand(float hp, float abs, float frac)
-            {
-                using var a = Set("LastStandHpAbs", abs);
-                using var f = Set("LastStandHp", frac);
-                var pm = Spawn("Guard", hp);
-                Hit(pm, 9, 3.5f);
-                Tick(4f);
-                return Locked(pm);
-            }
-            Assert.True(LastStand(8.5f, 5f, 0f));    // 5 hp left, at the cap
-            Assert.False(LastStand(10f, 0f, 0.65f)); // 65 % left, at the cap
-            Assert.True(LastStand(10f, 0f, 0.66f));
+            using var a = Set("LastStandHpAbs", abs);
+            using var f = Set("LastStandHp", frac);
+            var pm = Spawn("Guard", hp);
+            Hit(pm, 9, 3.5f);
+            Tick(4f);
+            Assert.Equal(lastStand, Locked(pm));
         }
 
         /// <summary>
@@ -503,10 +573,10 @@
 
         /// <summary>
         /// With Enabled off, a hit moves nothing, but a 20-damage head hit still sets the death
-        /// muscle and lifts body 8. With MeleeEnabled off, only the blunt hit is ignored.
-        /// </summary>
-        [Fact]
-        public void DisabledSkipsReactionsButHandlesDeathAndMeleeSwitchSkipsMelee()
+        /// muscle and lifts body 8.
+        /// </summary>
+        [Fact]
+        public void DisabledSkipsReactionsButHandlesDeath()
         {
             Scene(null);
             using var _ = Set("RagdollOnHit", "DeathMuscle", 0.25f);
@@ -519,6 +589,17 @@
                 Assert.Equal(0.25f, pm.muscleWeight);
                 Assert.True(Body(pm, 8).velocity.y > 1f);
             }
+        }
+
+        /// <summary>
+        /// With MeleeEnabled off, only the blunt hit is ignored; the gun hit on the same NPC still
+        /// moves body 0. The death muscle stays set as it was when both switches shared one test.
+        /// </summary>
+        [Fact]
+        public void MeleeSwitchSkipsMelee()
+        {
+            Scene(null);
+            using var _ = Set("RagdollOnHit", "DeathMuscle", 0.25f);
             using (Set("MeleeEnabled", false))
             {
                 var pm = Spawn();
